The navy sidebar quotation page spells out several colours more than once as raw hex strings. The gallery preview sketch repeats the sidebar navy, the label blue and the table shades. The table style writes its stripe and rule colours inline. The amber accent for contact lines appears twice. A comment even warns that a colour change has to be copied by hand into the sketch. Each of these colours should be defined once, so that retuning the palette changes the printed page, the contact accents and the preview together. The rendered output and the preview must look exactly as they do now.

This template already names its sidebar palette. `Side` is "#1E3A5F", `SideText` is "#E2E8F0" and `SideLabel` is "#93C5FD", and the page body and sidebar use those names throughout. Some colours never got a name, though. The items table's `TableStyle` sets `AltRowBackground = "#F1F5F9"` and `LineColor = "#E2E8F0"` inline. The two `PdfKit.ContactLines` calls in `BuildSidebar`, one for the business and one for the customer, each pass the amber accent "#FBBF24" as a literal. The `Sketch` list then writes out "#1E3A5F", "#93C5FD", "#E2E8F0" and "#F1F5F9" again as strings.

The doc comment on `Sketch` states the cost plainly: a colour change above must be repeated here. That rule only holds if someone remembers it. Suppose a maintainer retunes the navy to a slightly lighter shade by editing `Side`. The PDF follows at once, but the sketch keeps painting "#1E3A5F" for the sidebar column, the title bar and the table header. The preview then no longer matches what the template prints. The accent has a smaller version of the same problem: changing it for the business contacts but missing the customer line leaves the sidebar with two different highlight colours.

I want one definition per colour. I'll add three private constants beside the existing ones: `TableRowShade` for "#F1F5F9", `TableRule` for "#E2E8F0" and `ContactAccent` for "#FBBF24". The table style, both contact calls and the sketch will refer to them. The sketch will also use `Side` and `SideLabel` directly. The sketch is an auto-property initializer. It cannot touch instance members, but private `const string` fields are compile-time constants, so the collection expression can pass them straight to the `SketchBlock` constructor.

`TableRule` has the same hex value as `SideText`, so I could have reused `SideText` for the table lines and the matching sketch blocks. I decided against it. The two mean different things: one is pale text on the navy column, the other is a hairline rule between white table rows. Tying them together would make a later change to the sidebar text quietly repaint the table rules. The old comment also describes those sketch blocks as the table's shades, so naming them after the table matches their intent.

Two sketch colours have no counterpart in this class: the white logo square "#FFFFFF" and the light blue "#E0F2FE". I'll leave them as literals. The code also uses a `White` member from the base template. I can't be sure from here that it is a compile-time constant a property initializer may use, so "#FFFFFF" stays as it is. Inventing a constant for "#E0F2FE" would name a colour that nothing else in the file uses, and that removes no duplication.

The rendered output does not change. Take the sketch block at (38, 37, 54, 4). It currently gets the string "#F1F5F9", and afterwards it gets `TableRowShade`, which is also "#F1F5F9". The table's `AltRowBackground` gets the same value through the same constant. The benefit shows up on a change. If someone sets `TableRowShade` to "#EEF2F7", today's code would leave the sketch at (38, 37) and (38, 80) still on "#F1F5F9" while the PDF stripes moved. With the constant, both blocks and the table stripes read "#EEF2F7". Likewise, a new `ContactAccent` reaches both the business and the customer `ContactLines` calls, where today one of them could be missed.

The `Sketch` comment has to change, because its instruction to repeat colours by hand stops being true. It should say that the blocks draw from the constants, and that only the white logo square and the light blue tint remain literal. Nothing public changes. `Id`, `Name`, `Description` and the `Sketch` property keep their signatures and values, so registering `new SidebarTemplate()` in the template list behaves exactly as before.

A useful test would compare the `Sketch` list against the expected colour sequence, block by block: navy, white, two label-blue bars, two navy bars, rule, stripe, rule, the light blue tint, and stripe. It would also check that the table style's alternate row and line colours equal the sketch's stripe and rule blocks. That would catch any future drift between the preview and the page.

@@ -24,6 +24,11 @@
     private const string Side = "#1E3A5F";
     private const string SideText = "#E2E8F0";
     private const string SideLabel = "#93C5FD";
+    // The table shades share the sketch with the sidebar colours; TableRule matches SideText
+    // in value only, so the two can be retuned separately.
+    private const string TableRowShade = "#F1F5F9";
+    private const string TableRule = "#E2E8F0";
+    private const string ContactAccent = "#FBBF24";
 
     public override string Id => "sidebar";
     public override string Name => "Navy Sidebar";
@@ -75,8 +80,8 @@
                     HeaderBackground = Side,
                     HeaderForeground = White,
                     RowBackground = White,
-                    AltRowBackground = "#F1F5F9",
-                    LineColor = "#E2E8F0",
+                    AltRowBackground = TableRowShade,
+                    LineColor = TableRule,
                     Lines = TableLines.Horizontal,
                     Compact = true,
                     BodyFontSize = 9.5f,
@@ -139,14 +144,14 @@
             if (!string.IsNullOrWhiteSpace(quotation.BusinessTagline))
                 side.Item().Text(quotation.BusinessTagline).FontSize(8).Italic().FontColor(SideText);
             side.Item().PaddingTop(4).Text(PdfKit.WithLineOneComma(quotation.BusinessAddress)).FontSize(8).FontColor(SideText);
-            PdfKit.ContactLines(side, quotation.BusinessPhone, PdfKit.BusinessOthers(quotation), 7.5f, SideText, "#FBBF24");
+            PdfKit.ContactLines(side, quotation.BusinessPhone, PdfKit.BusinessOthers(quotation), 7.5f, SideText, ContactAccent);
             if (!string.IsNullOrWhiteSpace(quotation.BusinessGstin))
                 side.Item().Text("GSTIN: " + quotation.BusinessGstin).FontSize(7.5f).FontColor(SideText);
 
             SideSection(side, "BILLED TO");
             side.Item().Text(quotation.CustomerName).Bold().FontSize(10).FontColor(White);
             side.Item().Text(PdfKit.WithLineOneComma(quotation.CustomerAddress)).FontSize(8).FontColor(SideText);
-            PdfKit.ContactLines(side, quotation.CustomerPhone, PdfKit.CustomerOthers(quotation), 7.5f, SideText, "#FBBF24", true);
+            PdfKit.ContactLines(side, quotation.CustomerPhone, PdfKit.CustomerOthers(quotation), 7.5f, SideText, ContactAccent, true);
 
             SideSection(side, "QUOTATION DETAILS");
             SideValue(side, "No.", quotation.QuotationNumber);
@@ -179,20 +184,21 @@
     }
 
     /// <summary>
-    /// The block colours repeat Side, SideLabel and the table's shades as literal strings, so a
-    /// colour change above must be repeated here.
+    /// The block colours come from Side, SideLabel and the table shade constants above, so a
+    /// colour change there reaches the sketch too; only the white logo square and the light
+    /// blue tint stay literal.
     /// </summary>
     public override IReadOnlyList<SketchBlock> Sketch { get; } =
     [
-        new(0, 0, 30, 141, "#1E3A5F"),
+        new(0, 0, 30, 141, Side),
         new(5, 8, 20, 14, "#FFFFFF"),
-        new(5, 28, 20, 3, "#93C5FD"), new(5, 60, 20, 3, "#93C5FD"),
-        new(38, 8, 54, 7, "#1E3A5F"),
-        new(38, 24, 54, 5, "#1E3A5F"),
-        new(38, 31, 54, 4, "#E2E8F0"),
-        new(38, 37, 54, 4, "#F1F5F9"),
-        new(38, 43, 54, 4, "#E2E8F0"),
+        new(5, 28, 20, 3, SideLabel), new(5, 60, 20, 3, SideLabel),
+        new(38, 8, 54, 7, Side),
+        new(38, 24, 54, 5, Side),
+        new(38, 31, 54, 4, TableRule),
+        new(38, 37, 54, 4, TableRowShade),
+        new(38, 43, 54, 4, TableRule),
         new(38, 56, 30, 18, "#E0F2FE"),
-        new(38, 80, 54, 20, "#F1F5F9")
+        new(38, 80, 54, 20, TableRowShade)
     ];
 }
